The rarity test checks only one weighting, three to one, so it cannot tell a pick that is truly proportional from one that merely happens to land near a quarter. It also never covers a list with a single planet. The verse-creation test's name says any seed that is not four numbers is refused, but it only tries a shorter seed, never a longer one.

The tests should cover several rarity weightings, including equal and strongly skewed ones, and show that a lone planet is always picked. They should also show that a five-number seed is refused and writes no folder.

The rarity test builds a `Starmap` on a bare `GameObject` and uses reflection to set its private `rng` field to `new System.Random(1)`. It then draws 4000 times from the private `PickByRarity` over two `PlanetArtifact`s with rarities 3 and 1. It expects the rare one to come up between 900 and 1100 times. That checks a single point. A picker that ignored weights and always gave the second entry a quarter of the picks would pass. So would one that got the arithmetic right only when the weights sum to four. Equal weights and a strong skew are where proportional picking is easiest to get wrong, and neither is tried.

I want the same check over several weightings. The natural way in xUnit is to turn the fact into a theory with the two rarities as parameters. The expected rare count comes from the weights, `4000 * rareRarity / (commonRarity + rareRarity)`, and the test keeps the same allowance of 100 either way. For 3 and 1 that gives 1000 and the range 900 to 1100, exactly the present check, so nothing gets looser. For 1 and 1 it gives 2000 with 1900 to 2100. For 9 and 1 it gives 400 with 300 to 500. A picker that ignored weights would put about 2000 picks on the rare planet in the 9 to 1 case and fail there.

I checked whether a fixed tolerance of 100 is fair across these cases. With 4000 draws, the standard deviation of the rare count is about 27 at p = 0.25, about 32 at p = 0.5, and about 19 at p = 0.1. So 100 is at least three standard deviations in every case. The seed is also fixed, so each case gives the same count on every run, and the margin only matters for whether the chosen seed sits inside it.

I also want a case the present test cannot reach: a list with one planet. Whatever the random draw, the only entry has to come back, every time. This guards against an off-by-one in the cumulative-weight walk, which would show up as a null or an index error with a single entry. I draw 100 times and assert `Assert.Same` each time, because the picker should return the very artifact it was given, not a copy. I give the lone planet rarity 1 so the test does not depend on how a zero weight is treated, which these lines do not define.

Both rarity tests need the same setup: a `Starmap`, the seeded `rng` written by reflection, and the `MethodInfo` for `PickByRarity`. Instead of copying the reflection lines, I move them into a small static helper that returns the map and the method as a tuple. It stays private to the test class, and the comment about the fixed seed moves onto it. The new test still opens a `Host(null)` first, like the existing one, since creating a `GameObject` probably needs the host's engine state.

The other gap is in `VerseCreationRefusesASeedNotOfFourNumbersAndANameThatExists`. Today it tries `new[] { 1, 2, 3 }` and asserts `CreateVerse` returns null, then asserts no `home` folder exists under `VERSES`. The name promises refusal for any seed that is not four numbers. An implementation that only checked for at least four numbers would still pass, and so would one that truncated a longer seed. I add a call with `new[] { 1, 2, 3, 4, 5 }` right after the three-number one, also expecting null. The existing `Directory.Exists` assertion then covers both refusals, because it runs after both and either one writing the folder would fail it.

The order matters in that test. The two refused calls come before the successful `CreateVerse("home", new[] { 1, 2, 3, 4 }, "normal")`, so the folder check is not confused by a real verse. The later assertions stay exactly as they are: the duplicate-name refusal, `Assert.Same(home, Verses.CurrentVerse)`, and the stored seed read back through `LoadVerse`. The comment above the calls says only a three-number seed is refused, so I reword it to cover seeds of three or five numbers.

Other routes came to mind. I could have added more InlineData rows with three or more planets. That would need a different expected-count formula and a list-building parameter, and it goes further than the gap I see. I could also have raised the draw count to tighten the range. That slows the test and adds nothing the extra weightings do not already give. I also left the Intro, Menu and Starmap scene tests alone, because they already pin their behaviour, and nothing in these lines suggests a missing case there.

Names other files might use do not change. The test method `PlanetsArePickedInProportionToTheirRarity` keeps its name and only gains parameters, and xUnit discovers theories the same way it discovers facts. The helper needs only `MethodInfo` and `BindingFlags` from `System.Reflection`, which is already imported, and `System.Random`, which the file already uses. No other imports are needed.

With these changes, the rarity checks pin three points: 1000 ± 100 for 3:1, 2000 ± 100 for 1:1, and 400 ± 100 for 9:1. A single-entry list always returns its only planet. Verse creation refuses seeds both shorter and longer than four numbers without leaving a folder behind.

@@ -120,9 +120,10 @@
     public void VerseCreationRefusesASeedNotOfFourNumbersAndANameThatExists()
     {
         using var host = new Host(null);
-        // A seed of three numbers is refused and writes no folder; a second verse with an existing
-        // name is refused and leaves the first as current.
+        // Seeds of three or of five numbers are refused and write no folder; a second verse with an
+        // existing name is refused and leaves the first as current.
         Assert.Null(Verses.CreateVerse("home", new[] { 1, 2, 3 }, "normal"));
+        Assert.Null(Verses.CreateVerse("home", new[] { 1, 2, 3, 4, 5 }, "normal"));
         Assert.False(Directory.Exists(Path.Combine(host.Folder, "VERSES", "home")));
         var home = Verses.CreateVerse("home", new[] { 1, 2, 3, 4 }, "normal");
         Assert.Null(Verses.CreateVerse("home", new[] { 5, 6, 7, 8 }, "normal"));
@@ -130,20 +131,43 @@
         Assert.Equal(new[] { 1, 2, 3, 4 }, Verses.LoadVerse("home").seed);
     }
 
-    [Fact]
-    public void PlanetsArePickedInProportionToTheirRarity()
+    [Theory]
+    [InlineData(3, 1)]
+    [InlineData(1, 1)]
+    [InlineData(9, 1)]
+    public void PlanetsArePickedInProportionToTheirRarity(int commonRarity, int rareRarity)
     {
         using var host = new Host(null);
+        var (map, pick) = SeededPicker();
+        var common = new PlanetArtifact("common") { rarity = commonRarity };
+        var rare = new PlanetArtifact("rare") { rarity = rareRarity };
+        var list = new List<PlanetArtifact> { common, rare };
+        // The rare planet's share of 4000 picks is its weight over the total: weights 3 and 1 give
+        // one in four, about 1000, and the range allows 100 either way.
+        int expected = 4000 * rareRarity / (commonRarity + rareRarity);
+        int rares = Enumerable.Range(0, 4000).Count(_ => pick.Invoke(map, new object[] { list }) == rare);
+        Assert.InRange(rares, expected - 100, expected + 100);
+    }
+
+    [Fact]
+    public void ALonePlanetIsAlwaysPicked()
+    {
+        using var host = new Host(null);
+        var (map, pick) = SeededPicker();
+        var only = new PlanetArtifact("only") { rarity = 1 };
+        var list = new List<PlanetArtifact> { only };
+        // Whatever the random draw, the only planet in the list must come back every time.
+        Assert.All(Enumerable.Range(0, 100), _ => Assert.Same(only, pick.Invoke(map, new object[] { list })));
+    }
+
+    /// <summary>
+    /// Makes a Starmap whose random source has a fixed seed, so counts repeat between runs, and
+    /// returns it with its private rarity pick.
+    /// </summary>
+    static (Starmap map, MethodInfo pick) SeededPicker()
+    {
         var map = new GameObject("Starmap").AddComponent<Starmap>();
-        // A fixed seed makes the count repeatable between runs.
         typeof(Starmap).GetField("rng", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(map, new System.Random(1));
-        var pick = typeof(Starmap).GetMethod("PickByRarity", BindingFlags.Instance | BindingFlags.NonPublic);
-        var common = new PlanetArtifact("common") { rarity = 3 };
-        var rare = new PlanetArtifact("rare") { rarity = 1 };
-        var list = new List<PlanetArtifact> { common, rare };
-        // Weights 3 and 1 give rare one pick in four, about 1000 of 4000, so the range allows 100
-        // either way.
-        int rares = Enumerable.Range(0, 4000).Count(_ => pick.Invoke(map, new object[] { list }) == rare);
-        Assert.InRange(rares, 900, 1100); // one in four
+        return (map, typeof(Starmap).GetMethod("PickByRarity", BindingFlags.Instance | BindingFlags.NonPublic));
     }
 }
